Make the second value in the number filter editor matter only for the Interval comparison. With any other comparison the second box is hidden, yet it is still required, format-checked and parsed. A hidden blank or malformed entry can therefore fail validation, or make reading a decimal filter throw, with nothing on screen to correct.

A single-value comparison should need only the first value. Whatever the hidden box holds should be ignored, and the resulting filter should keep its default second value. Changing the comparison should also trigger the host's validation handler, as typing does. Interval should work as it does now.

The editor already knows that only Interval takes two values. The combo's index handler computes isBetweenVariant and uses it to show or hide txtValue2 and the two labels. That knowledge stops at visibility, though. The FilterItem getter and ValidateControls both treat txtValue2 as if it were always in play, so the screen offers one value while the code behind it demands two.

The Decimal sub-format shows this best. Suppose the combo stands on some variant other than Interval, txtValue holds "12" and txtValue2 is empty. Today ValidateControls calls ValidateRequired on the hidden box, which presumably marks the context as failed, and the user gets no visible field to fix. If the host reads FilterItem anyway, decimal.Parse receives an empty string and throws a FormatException. With the new behaviour the same input checks only "12", and the getter returns a filter whose ValueToCompareWith is 12 and whose second value is whatever the new NumberFieldFilter starts with.

For contrast, take Interval with "5" and "10" in the same sub-format. Both boxes are required, both are checked as decimals, and the filter gets 5 and 10, before and after. Interval with an empty second box still fails the required check, and reading the filter still throws from decimal.Parse. That is right, because there the box is on screen and the missing value is a real mistake.

I want one answer to the question of whether the second value counts, so I put it in a small private property, UsesSecondValue, and let the index handler, the getter and the validation all ask it. The tempting shortcut is to test txtValue2.Visible, since the handler already sets it. In Windows Forms, however, Visible also reads false while a parent is not shown, so an Interval filter read before the host displays the control would silently lose its upper bound. Comparing the combo's SelectedIndex with the enum value has no such dependency, and it is the comparison the handler makes already.

Another way out would be to fill the hidden box with a harmless number whenever the variant changes. I reject that because the handler's comment says the box keeps its text for other variants, and that is useful: someone who flips from Interval to another variant and back finds the upper bound still there. Overwriting the text would destroy it, and it would also raise FilterChanged once more through the text handler. Ignoring the box leaves the text alone.

There is one consequence a caller can notice. Today a hidden but well-formed second value, say "7", is copied into Value2ToCompareWith even for a single-value comparison. From now on the filter keeps its default there. A single-value comparison probably never looks at the second value, but whether anything stores it and expects it back still has to be checked. I prefer this to parsing the hidden text when it happens to be valid, because then the filter would depend on something the user cannot see.

Validation also has to react to the combo. InitializeValidation attaches the host's handler only to the two TextChanged events. That was enough while the checks were the same for every variant, but now a change of variant changes the verdict: "12" with an empty second box is fine for a single value and incomplete for Interval. Without a further subscription the host would keep showing the old verdict until someone typed. So I attach the same handler to SelectedIndexChanged, which takes the same EventHandler type. The order in which the handlers run does not matter, because UsesSecondValue reads the combo directly. The host's handler will now sometimes receive the combo as sender; it probably just reruns validation, but it is worth checking that it does not cast the sender to a TextBox.

Inside ValidateControls I keep the switch and its tab order logic. Each case checks the first box and calls SwapTabs(true) on failure as before, then leaves if the second value is not used. For Interval the sequence of calls is the same, including the required check on both boxes up front. I could fold the three cases into a helper, but that would be a rewrite for its own sake and would blur what actually changes.

The control's outward shape stays put. NumberFilterItemSpec creates the editor with a parameterless constructor and returns it, and that still works because the new property is private.

A test should pin down, for each of the three sub-formats, that a non-Interval variant with a good first value and an empty or "abc" second value validates and yields the default second value. It should also confirm that Interval with the same text still fails validation, that a bad first value fails under any variant, and that changing the combo calls the handler given to InitializeValidation. Reading an Interval filter from a control that was never shown is worth a case too, since it guards the choice of index over Visible.

@@ -47,6 +47,20 @@
 
 		private FilterItemSpec specification; 
 
+		/// <summary>
+		/// True while the combo stands on Interval, the only variant that takes a second value.
+		/// The combo is asked rather than txtValue2.Visible, because Visible is also false while
+		/// the control itself is not shown.
+		/// </summary>
+		private bool UsesSecondValue
+		{
+			get
+			{
+				return comboBoxCompareVariants.SelectedIndex == 
+					(int)CompareNumberVariants.Interval;
+			}
+		}
+
 		#endregion Fields
 
 		#region	Dispose, Designer
@@ -150,8 +164,7 @@
 		{
 			// The second value box and its range labels show only for Interval; for other
 			// variants it keeps its text.
-			bool isBetweenVariant = comboBoxCompareVariants.SelectedIndex == 
-				(int)CompareNumberVariants.Interval;
+			bool isBetweenVariant = UsesSecondValue;
 			this.txtValue2.Visible = isBetweenVariant;
 			this.label1.Visible = isBetweenVariant;
 			this.label2.Visible = isBetweenVariant;
@@ -195,25 +208,29 @@
 		{
 			get
 			{
-				// A new filter is built on each read. Both boxes are parsed whatever the variant,
-				// so with the Decimal sub-format an empty or non-numeric second box makes
-				// decimal.Parse throw, even when that box is hidden. A sub-format not listed
-				// leaves both values as the new filter has them.
+				// A new filter is built on each read. The second box is parsed only for Interval;
+				// for other variants its hidden text is ignored and the second value stays as the
+				// new filter has it. With the Decimal sub-format an empty or non-numeric box that
+				// is in use makes decimal.Parse throw. A sub-format not listed leaves both values
+				// as the new filter has them.
 				NumberFieldFilter filter = new NumberFieldFilter((NFISpec)specification,true);
 				filter.CompareNumberVariant=(CompareNumberVariants)this.comboBoxCompareVariants.SelectedIndex;
 				switch(GetSubFormat())
 				{
 					case NFISpec.NFISubFormat.Integer:
 						filter.ValueToCompareWith = StringUtil.ParseInt(txtValue.Text);
-						filter.Value2ToCompareWith= StringUtil.ParseInt(txtValue2.Text.Trim());
+						if (UsesSecondValue)
+							filter.Value2ToCompareWith= StringUtil.ParseInt(txtValue2.Text.Trim());
 						break;
 					case NFISpec.NFISubFormat.Decimal:
 						filter.ValueToCompareWith = decimal.Parse(txtValue.Text);
-						filter.Value2ToCompareWith= decimal.Parse(txtValue2.Text.Trim());
+						if (UsesSecondValue)
+							filter.Value2ToCompareWith= decimal.Parse(txtValue2.Text.Trim());
 						break;
 					case NFISpec.NFISubFormat.Currency:
 						filter.ValueToCompareWith = StringUtil.ParseCurrency(txtValue.Text);
-						filter.Value2ToCompareWith= StringUtil.ParseCurrency(txtValue2.Text.Trim());
+						if (UsesSecondValue)
+							filter.Value2ToCompareWith= StringUtil.ParseCurrency(txtValue2.Text.Trim());
 						break;
 				}
 				return filter;
@@ -276,23 +293,27 @@
 
 		#region	IValidateable Members
 		/// <summary>
-		/// Each edit in either box reaches this handler as well as FilterChanged.
+		/// Each edit in either box reaches this handler as well as FilterChanged. So does each
+		/// change of the variant, because the variant decides whether the second box is checked.
 		/// </summary>
 		public void InitializeValidation(EventHandler handler)
 		{
 			this.txtValue.TextChanged+=handler;
 			this.txtValue2.TextChanged+=handler;
-		}
-
-		/// <summary>
-		/// Both boxes are required, and then each is checked in the sub-format's form. If Validated
-		/// is false after the first box's check, the first box gets tab index 1. If it turns false
-		/// only after the second box's check, the second box gets tab index 1 instead.
+			this.comboBoxCompareVariants.SelectedIndexChanged+=handler;
+		}
+
+		/// <summary>
+		/// The first box is always required and checked in the sub-format's form; the second box
+		/// only for Interval, since it is hidden for the other variants. If Validated is false
+		/// after the first box's check, the first box gets tab index 1. If it turns false only
+		/// after the second box's check, the second box gets tab index 1 instead.
 		/// </summary>
 		public void ValidateControls(ValidationContext context)
 		{
 			context.ValidateRequired(this.txtValue);
-			context.ValidateRequired(this.txtValue2);
+			if (UsesSecondValue)
+				context.ValidateRequired(this.txtValue2);
 			bool OrderChanged;
 			switch(GetSubFormat())                 
 			{
@@ -301,6 +322,8 @@
 					OrderChanged = !context.Validated;
 					if (OrderChanged)
 						SwapTabs(true);
+					if (!UsesSecondValue)
+						break;
 					context.ValidateInteger(this.txtValue2);
 					if (!context.Validated && !OrderChanged)
 					{
@@ -313,6 +336,8 @@
 					OrderChanged = !context.Validated;
 					if (OrderChanged)
 						SwapTabs(true);
+					if (!UsesSecondValue)
+						break;
 					context.ValidateDecimal(this.txtValue2);
 					if (!context.Validated && !OrderChanged)
 					{
@@ -325,6 +350,8 @@
 					OrderChanged = !context.Validated;
 					if (OrderChanged)
 						SwapTabs(true);
+					if (!UsesSecondValue)
+						break;
 					context.ValidateCurrency(this.txtValue2);
 					if (!context.Validated  && !OrderChanged)
 						SwapTabs(false);
